Playing a card by dragging only works when the card is released above where it started. That fits a hand laid out along the bottom of the screen. Any layout with the hand at the top or along a side cannot play cards by dragging: the card always snaps back. The play direction should be settable per card handler, to up, down, left or right. It should default to today's upward behaviour, so existing scenes and the drag tests act exactly as they do now.

When a drag ends, `OnEndDrag` checks two things before calling `PutCardMethod(IndexObject)`. First, the pointer must be more than `_rangeThreshold` away from `StartPosition`, which separates a real drag from a click. Second, `StartPosition.y` must be less than `transform.position.y - _additionalOnDragPosition.y`. During a drag, `OnDrag` places the card at the pointer plus the offset (30, 60, 0). So subtracting 60 from the card's y gives the pointer's y, and the second check really means "the pointer ended above where the card started". Every other release restores `StartPosition`.

That second check hard-codes the play area as being above the hand. Nothing in the handler lets a scene say otherwise, so a hand that sits at the top of the screen, or in a side panel, can never play a card by dragging it toward the table. The direction belongs to the card handler's own job, since it decides whether a drop counts as a play. `GameViewManager` wires up each handler with `IndexObject` and `PutCardMethod`, and a layout-specific direction fits naturally next to those as a public, inspector-editable field.

I want a small nested enum with Up, Down, Left and Right, plus a public field `PlayTowards` that defaults to Up. I considered letting the caller pass a target rectangle or a play-area object instead. That would mean geometry and references that this handler doesn't have, and it would change what "play" means today, a relative move from the start position, into an absolute one. A direction keeps the current relative semantics and simply generalises the one comparison.

I'll move the comparison out of `OnEndDrag` into a private helper that returns whether the release landed on the play side. The helper subtracts the drag offset from the card's x and y first, so each direction tests the pointer and not the raised card. For Left and Right that matters: the card sits 30 units right of the pointer, and without removing that the Right test would pass 30 units early and Left would need 30 units extra. The default branch of the switch keeps exactly the old expression, `StartPosition.y < pointerY`, so Up behaves byte-for-byte as before, and any unexpected enum value also falls back to the old behaviour rather than failing.

All comparisons stay strict, as the existing one is. Releasing with the pointer exactly level with the start in the chosen axis does not play. Together with the distance threshold, that means a purely sideways drag of more than 50 units still does nothing under Up or Down. The same holds for a purely vertical one under Left or Right. Only the axis being tested changes.

Take an example with the default Up. StartPosition y is 100 and the card is released at y 200, so the pointer y is 140, which is above 100, and the card plays. That is identical now and after the change. Now set `PlayTowards` to Down with the same release. 140 is not below 100, so the card returns to its start, where today it would play. If instead the card is released at y 100 (pointer y 40, 60 units down, so past the threshold), Up resets it, while Down now calls `PutCardMethod`.

The known call patterns keep their results. One path drags 200 units up and expects a play, and it gets one under the default. A test drags 200 units down and asserts the card is back at `StartPosition`, which still holds because the default remains Up. The cleanup after every outcome is untouched: scale goes back to `_scaleOnEndDrag` and `ItemBeingDragged` is cleared. So the shared drag slot is still freed no matter which direction is configured.

The comment above the check describes "ended above its start" with a worked example. That becomes false for other directions, so I'll reword it to refer to the configured side and keep the example labelled as the Up case. The class summary talks vaguely about dropping the card "to some place you want". I'll make it say that the play direction is configurable, since that is now the handler's contract. The comment on `_additionalOnDragPosition` still holds as written, because the offset itself doesn't change.

Nothing else has to move. `Awake`, `ResetCard`, `OnBeginDrag` and `OnDrag` don't care about direction. `IndexObject` and `PutCardMethod` keep their names and meaning, and adding a public field with a default doesn't affect any existing assignment. The controller will probably want to set `PlayTowards` when it lays out a hand on another side, but that is a later, separate choice, and leaving it unset gives today's behaviour.

A test should pin down each direction against one start position: a release on the play side that is past the threshold calls `PutCardMethod`, and the mirrored release leaves the card at `StartPosition`. Another test should confirm that with Left or Right, a release that would only pass if the 30-unit x offset were not removed does not play. Finally, a test with the field left alone should reproduce the existing up-plays and down-resets results.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Dragging event handler for card, so it can be dropped to some
-	/// place you want.
+	/// place you want. The side a card must be dragged toward to be
+	/// played is set per handler, upward by default.
 	/// </summary>
     public class DragCardHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
@@ -15,7 +16,24 @@
         /// </summary>
         private const float _rangeThreshold = 50f;
 
+        /// <summary>
+        /// Side of the starting position a card has to be dragged toward to be played.
+        /// </summary>
+        public enum PlayDirection
+        {
+            Up,
+            Down,
+            Left,
+            Right
+        }
+
         public AttachMethod PutCardMethod;
+
+        /// <summary>
+        /// Direction the pointer must end up in, relative to the card's start, for the card to be
+        /// played. Up by default, which suits a hand laid out below the table.
+        /// </summary>
+        public PlayDirection PlayTowards = PlayDirection.Up;
 
         public int IndexObject;
         public Vector3 StartPosition;
@@ -106,9 +124,9 @@
 			//determine is the mouse position is can be count as drag or just click
             if (Vector3.Magnitude(GetMousePosition() - StartPosition) > _rangeThreshold)
             {
-                // Play only if the card's base, minus the drag offset, ended above its start, for
-                // example start y 100 and card y 200 gives 140, which plays.
-                if (StartPosition.y < transform.position.y - _additionalOnDragPosition.y)
+                // Play only if the card's base, minus the drag offset, ended on the PlayTowards side
+                // of its start, for example with Up, start y 100 and card y 200 gives 140, which plays.
+                if (IsReleasedTowardPlayArea())
                 {
                     // Card position is not reset here; PutCardMethod is left to place it.
                     PutCardMethod(IndexObject);
@@ -130,6 +148,29 @@
             ItemBeingDragged = null;
         }
 
+        /// <summary>
+        /// Checks whether the card was released on the play side of its start position. The drag
+        /// offset is taken off first, so the check follows the pointer and not the raised card.
+        /// </summary>
+        /// <returns><c>true</c>, if the card ended toward <see cref="PlayTowards"/>, <c>false</c> otherwise.</returns>
+        private bool IsReleasedTowardPlayArea()
+        {
+            float pointerX = transform.position.x - _additionalOnDragPosition.x;
+            float pointerY = transform.position.y - _additionalOnDragPosition.y;
+
+            switch (PlayTowards)
+            {
+                case PlayDirection.Down:
+                    return pointerY < StartPosition.y;
+                case PlayDirection.Left:
+                    return pointerX < StartPosition.x;
+                case PlayDirection.Right:
+                    return pointerX > StartPosition.x;
+                default:
+                    return StartPosition.y < pointerY;
+            }
+        }
+
         private Vector3 GetMousePosition()
         {
             // Converts screen pixels to world space so drag offset and card position share units.
